The session user keeps a date of birth and an age as two unrelated values. Nothing derives the age from the birth date, so every screen that needs it must work it out itself, or it trusts an age that may be stale. I want the session user to be able to give its age on a given date from its DOB, and to bring UserAge up to date on request. An unset birth date must be handled safely.

Right now `SessionUser` is a plain bag of auto-properties. `DOB` is a `DateTime` whose unset state is `DateTime.MinValue`, and `UserAge` is a separate `int`. The summary on `DOB` says outright that nothing recalculates `UserAge` from `DOB`. Callers probably compute the age wherever they need it, or they rely on `UserAge`, which was right when it was stored and then drifts once a birthday passes. The object already holds the data, so it should also answer the question.

I am adding methods, not a computed property. The class is saved through the `ISession` local-database base. A get-only property might be picked up by whatever serializer or table mapper sits behind that, and that could change the saved shape. Methods never are, so the stored format stays exactly as it is. For the same reason I am not turning `UserAge` into a derived property: it has a setter and probably gets written to storage, and other code may assign it directly. `GetAgeOn(DateTime date)` takes the reference date as an argument rather than reading the clock. That keeps it deterministic for tests, and the caller can pick local or UTC. `RefreshUserAge(DateTime date)` is the opt-in way to write the result back into `UserAge`.

The edge cases are an unset DOB and a DOB that lies after the reference date. In both, `GetAgeOn` returns null rather than a nonsense number like 2024 or -1. In those cases `RefreshUserAge` leaves `UserAge` alone and returns false. When an age is computed it returns true, which means "UserAge now reflects DOB", not "the value changed". The age is whole years: the year difference, minus one if the month and day of birth have not yet come that year. Someone born on 29 February is therefore counted a year older on 1 March in non-leap years, and that is the usual convention. The summary on `DOB` has to change, since it would otherwise still claim nothing recalculates the age.

Here are some examples. Take DOB 2010-06-15. On 2024-06-14 the year difference is 14, the month is equal and 14 < 15, so the age is 13. On 2024-06-15 it is 14. Today there is no such answer at all: `UserAge` holds whatever was last set, perhaps 13 long after the birthday. With DOB left at `DateTime.MinValue`, `GetAgeOn` returns null. `RefreshUserAge` returns false and keeps a previously stored `UserAge` of, say, 17.

Tests should pin down the day before, on, and after a birthday. They should cover the 29 February case in a non-leap year, the unset DOB, and a future DOB. In those last two cases the tests should check that `RefreshUserAge` neither throws nor touches `UserAge`. Existing uses, such as the account tests reading `Email`, `Adult` or `KidUserId`, are unaffected because no existing member changes.

@@ -13,8 +13,8 @@
     {
 
         /// <summary>
-        /// DOB and UserAge are stored separately; nothing here recalculates UserAge from DOB, and
-        /// an unset DOB is DateTime.MinValue.
+        /// DOB and UserAge are stored separately; UserAge is only recalculated from DOB when
+        /// RefreshUserAge is called, and an unset DOB is DateTime.MinValue.
         /// </summary>
         public DateTime DOB { get; set; }
 
@@ -87,6 +87,36 @@
 
         public string PraisechartsOauthToken { get; set; }
 
+        /// <summary>
+        /// Full years of age on the given date, computed from DOB. Returns null when DOB is
+        /// unset (DateTime.MinValue) or lies after the given date.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            if (DOB == DateTime.MinValue || DOB.Date > date.Date)
+                return null;
+
+            int age = date.Year - DOB.Year;
+            if (date.Month < DOB.Month || (date.Month == DOB.Month && date.Day < DOB.Day))
+                age--;
+
+            return age;
+        }
+
+        /// <summary>
+        /// Recomputes UserAge from DOB as of the given date. UserAge is left as it is when no
+        /// age can be computed; the result tells whether UserAge now reflects DOB.
+        /// </summary>
+        public bool RefreshUserAge(DateTime date)
+        {
+            int? age = GetAgeOn(date);
+            if (!age.HasValue)
+                return false;
+
+            UserAge = age.Value;
+            return true;
+        }
+
     }
 
 }
